The temperature alarm limits can only be read from text as plain numbers, so a form working in Fahrenheit gets 77 back for a typed 77, although the stored limit is meant in Celsius. Converting afterwards is unsafe, because the value that stands for "no limit" would be converted too and stop being recognised.

Let forms read upper and lower temperature limits typed in the device's temperature unit, and show stored limits in that unit. An absent limit must be blank text in both directions. Existing calls must give the same results as today.

The temperature limit helpers do two things at present. Blank text returns the record's own unused value, UnsedUpperSensor1 or UnsedLowerSensor1, and any other text is trimmed and handed to Convert.ToSingle. Nothing in that expression knows about a unit, so the number comes out exactly as it was typed.

That is fine while the operator thinks in Celsius. With Fahrenheit, typing 77 gives 77 under the present lines, and a record that treats its limits as Celsius then alarms at a temperature far from the intended 25. The conversion already exists in TempValueFToC, which takes a unit value and converts only when it equals FahrenheitUnitValue. The limit helpers simply have no way to use it.

The tempting answer is to leave these helpers alone and let each form wrap the result in TempValueFToC. That works for a typed number and fails for a blank box. The helper returns the unused value, the wrapper treats it as a temperature, and the outcome no longer matches what the record uses to mean no limit. If a record used -100 as its marker, for example, the wrapper would turn it into -73.3, which looks like a real limit.

So the conversion belongs inside the helper, where blank text can still be told apart from a number. The three-argument form of UpperTempToSingle tests for blank text first and returns the marker untouched. Only after that does it call the two-argument form to parse and pass the number through TempValueFToC. The lower limit follows the same order with its own marker.

I prefer overloads to an optional parameter on the existing methods. The USB settings form calls the text box versions with two arguments, and the WPF settings page calls LowerTempToSingle the same way. Those calls keep binding to the methods they use now, whose bodies stay as they are. An optional parameter would also keep such calls compiling, but it would break any place that passes one of these methods as a delegate, and it would hide a choice of unit that I want a caller to make openly.

Reusing the two-argument version for parsing has a second benefit. Trimming, the current culture's number format and the FormatException for text that is not a number all come from one place. A form that switches to the unit-aware call therefore needs no new error handling, and " 77 " with surrounding spaces is read just like "77".

For the unit I keep the integer convention that TempValueFToC already takes. COMParameters compares its SensorTempUnitVAL with the same constant, so a form for such a device probably has the right number at hand. A boolean would read a little better at the call site, but it would force every caller to repeat the comparison. Sensor1Unit is no better as a source, because it is shared program-wide text, and a limit should follow the unit of the device being set up.

Reading is only half of the need. Once a limit typed as 77 is stored as 25, a form that reloads the record has to show 77 again, and an absent limit has to come back as an empty box. Otherwise the operator sees the marker number, or its converted form, and may save it as if it were a real limit. I therefore want UpperTempToText and LowerTempToText as the opposite direction, both resting on one private method that compares with the marker before it converts.

That comparison is an exact float equality, which I would normally avoid. Here it is sound, because the marker is not computed: blank text yields p.UnsedUpperSensor1 itself, and the display side compares against the same property of the record. A tolerance would be worse, since a genuine limit close to the marker would vanish from the form. A number that is exactly equal to the marker does show as blank, which agrees with what the record itself takes it to mean.

In figures, "77" with the Fahrenheit value gives (77 - 32) * 5 / 9 = 25, and 25 shown with the same value gives "77". With any other unit value, "25" reads as 25 and shows as "25". Blank text gives the marker whatever the unit, and the marker gives blank text whatever the unit, so loading and saving an untouched empty box keeps the limit absent.

Rounding deserves an honest remark. TempValueFToC rounds to one decimal, and a tenth of a degree Celsius is wider than a tenth of a degree Fahrenheit. Typed 77.6 becomes 25.3, and 25.3 shows as 77.5. Whole Fahrenheit degrees do not always come back as typed, but the rounding error is at most 0.05 °C, or 0.09 °F, and the return trip rounds that to at most a tenth; 78, for one, becomes 25.6, then 78.08, then 78.1.

On reflection that argument only bounds the drift at 0.1 °F, so I do not want to promise exact return for every whole number, and the comment beside the conversion should show the 77.6 case plainly. Keeping more decimals for limits would reduce the drift, but the devices probably hold limits to a tenth of a degree, and that still has to be checked. Using the conversion the program already has keeps limits consistent with other converted values.

Humidity stays out of this. Its helpers have no second unit to convert from, so a unit argument there would mean nothing. The display methods use the current culture through ToString, matching the way Convert.ToSingle reads the text, so a comma decimal separator survives the way out and back in. The opening comment also needs a sentence on the two units, since it is where the rule about absent limits is explained.

Tests should fix the order of the blank check above all: empty and whitespace text with the Fahrenheit value must return the exact marker for upper and lower, and each marker must display as an empty string. Beyond that I would pin 77 to 25 and back, 77.6 to 25.3 and then "77.5", unchanged numbers for a non-Fahrenheit unit, and a FormatException for letters. A check that the two-argument calls still return 77 for "77" guards the existing forms.

@@ -3,7 +3,9 @@
  * units, login, upload and e-mail settings, file paths, unit and time conversions, and parsing of
  * alarm-limit text. Every field is static, so a change made by one form is seen by all the others.
  * When the limit text is blank, the alarm-limit helpers return the record's own "unused" limit
- * values. That is how an absent limit is represented.
+ * values. That is how an absent limit is represented. Temperature limits can also be typed and
+ * shown in Fahrenheit. The "unused" values are never converted, so an absent limit stays absent in
+ * either unit.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +202,8 @@
         public static float TempValueFToC(float value, int unitVal)
         {
             // This is the inverse of TempValueCToF and is also rounded to one decimal: 77 gives
-            // (77 - 32) * 5 / 9 = 25.
+            // (77 - 32) * 5 / 9 = 25. Because of the rounding a value may come back 0.1 off: 77.6
+            // gives 25.3, and 25.3 gives 77.5.
             return unitVal == FahrenheitUnitValue ? Round((value - 32) * 5 / 9, 1) : value;
         }
 
@@ -210,9 +213,25 @@
             return UpperTempToSingle(box.Text, p);
         }
 
+        /// <summary>
+        /// 按 unitVal 的单位读取温度上限，返回摄氏度
+        /// </summary>
+        public static float UpperTempTxtToSingle(TextBox box, Parameters p, int unitVal)
+        {
+            return UpperTempToSingle(box.Text, p, unitVal);
+        }
+
         public static float LowerTempTxtToSingle(TextBox box, Parameters p)
         {
             return LowerTempToSingle(box.Text, p);
+        }
+
+        /// <summary>
+        /// 按 unitVal 的单位读取温度下限，返回摄氏度
+        /// </summary>
+        public static float LowerTempTxtToSingle(TextBox box, Parameters p, int unitVal)
+        {
+            return LowerTempToSingle(box.Text, p, unitVal);
         }
 
         public static float UpperHumiTxtToSingle(TextBox box, Parameters p)
@@ -234,11 +253,40 @@
             return string.IsNullOrWhiteSpace(text) ? p.UnsedUpperSensor1 : Convert.ToSingle(text.Trim());
         }
 
+        /// <summary>
+        /// unitVal is the unit the text is typed in: FahrenheitUnitValue (19) converts the number to
+        /// Celsius, and any other value keeps it as typed. Text is parsed as in the version without
+        /// a unit.
+        /// </summary>
+        public static float UpperTempToSingle(string text, Parameters p, int unitVal)
+        {
+            // Blank text is handled before the conversion. The unused value is a marker and not a
+            // temperature; once converted it would no longer mean "no limit".
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return p.UnsedUpperSensor1;
+            }
+            return TempValueFToC(UpperTempToSingle(text, p), unitVal);
+        }
+
         public static float LowerTempToSingle(string text, Parameters p)
         {
             return string.IsNullOrWhiteSpace(text) ? p.UnsedLowerSensor1 : Convert.ToSingle(text.Trim());
         }
 
+        /// <summary>
+        /// The lower-limit counterpart of UpperTempToSingle with a unit.
+        /// </summary>
+        public static float LowerTempToSingle(string text, Parameters p, int unitVal)
+        {
+            // As for the upper limit, the unused value must not be converted.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return p.UnsedLowerSensor1;
+            }
+            return TempValueFToC(LowerTempToSingle(text, p), unitVal);
+        }
+
         public static float UpperHumiToSingle(string text, Parameters p)
         {
             return string.IsNullOrWhiteSpace(text) ? p.UnsedUpperSensor2 : Convert.ToSingle(text.Trim());
@@ -247,6 +295,37 @@
         public static float LowerHumiToSingle(string text, Parameters p)
         {
             return string.IsNullOrWhiteSpace(text) ? p.UnsedLowerSensor2 : Convert.ToSingle(text.Trim());
+        }
+        #endregion
+
+        #region 温度报警限的显示文本，无报警限为空文本
+        /// <summary>
+        /// The reverse of UpperTempToSingle with a unit: takes the stored limit in Celsius and gives
+        /// the text to show in the unit unitVal. With unit 19, 25 gives "77".
+        /// </summary>
+        public static string UpperTempToText(float value, Parameters p, int unitVal)
+        {
+            return TempLimitToText(value, p.UnsedUpperSensor1, unitVal);
+        }
+
+        /// <summary>
+        /// The reverse of LowerTempToSingle with a unit.
+        /// </summary>
+        public static string LowerTempToText(float value, Parameters p, int unitVal)
+        {
+            return TempLimitToText(value, p.UnsedLowerSensor1, unitVal);
+        }
+
+        private static string TempLimitToText(float value, float unusedValue, int unitVal)
+        {
+            // Exact comparison is safe here: an absent limit holds the record's own unused value,
+            // which is never the result of a calculation.
+            if (value == unusedValue)
+            {
+                return "";
+            }
+            // ToString uses the current culture, as the ToSingle helpers do when they parse.
+            return TempValueCToF(value, unitVal).ToString();
         }
         #endregion
 
